A memento carries the z-order maps and selection lists from before and after an operation, along with its buffered entries, but it cannot say whether the two sides differ. Undo code that wants to ignore an operation that did nothing has to compare the collections by hand. Please let callers ask the memento directly, through read-only HasZOrderChanged, HasSelectionChanged and HasChanges. The first two compare contents, with selection order counting as a difference. The last is also true when any entry is buffered. A missing collection counts as empty, so a disposed memento reports no change. Existing members keep working as they do.

Today the end-side members are plain accessors. EndZOrderDictionary and EndSelectedObjectList hand back the stored collection and accept a replacement, and BufferData does the same for its list. Nothing beside them relates the end of the operation to its start, although that relation is the whole point of keeping both sides in one object.

The undo managers feed both z-order maps to UpdateZOrder and resolve both selection lists through GetTargetObject. An operation that ends exactly where it began therefore probably still costs a full pass, and may take up an undo step that does nothing the user can see. Whether a manager should skip such a step is its own decision, but it needs a reliable answer first, and the memento is the one place that holds everything the answer depends on.

The obvious shortcut for a caller is misleading. Suppose the start map is {5: 1, 7: 2} and the end map is a separate dictionary with the same pairs. Comparing the two properties with != compares references and yields true, as if something had moved. With the new property the counts match at 2, key 5 is found with 1, key 7 is found with 2, and HasZOrderChanged is false. If the end map is {5: 2, 7: 1} instead, the first pair already disagrees and the result is true.

I want three answers and not just one. A caller may well care about a z-order move but regard a pure selection change as not worth an undo step, and a single flag would force it back to comparing by hand. HasChanges then combines the two with the buffered entries for the common question. FunctionType stays out of it, because it says what kind of operation ran and not whether it had any effect, and the summary on HasChanges says so.

For the z-order maps, enumeration order has no meaning, so I look keys up instead of walking two dictionaries side by side. Comparing the counts first matters for correctness as well as speed: once they are equal and every start key is found in the end map with the same value, the end map cannot hold an extra key. A block that exists only at the end, such as {5: 1} becoming {5: 1, 7: 2}, is caught by the count alone.

For the selection lists I compare position by position. Going from [3, 9] to [9, 3] reports a change even though the same blocks are selected. The other choice is to treat the lists as sets, but the memento stores them as lists, and something downstream may depend on which block comes first; that would have to be checked before order could be ignored. A caller that skips unchanged operations loses nothing when a reordering is reported, whereas it could lose a real difference if one were hidden.

Null needs a defined meaning, because the setters accept it and Dispose assigns it to the collections. I treat a null collection as an empty one in both comparisons and in the check on the buffer. Null against empty is then no difference, null against a map with one entry is a difference, and a disposed memento answers false to all three questions without throwing. The comment in Dispose warns readers to expect null from the collection properties, so it should also say what the new properties give at that point.

The values are computed on every read. Keeping a flag would go stale at once, since the getters hand out the live lists and dictionaries and callers can add to them without passing through a setter. It would also mean a new field, and if mementos are ever serialised, that would alter their stored shape. Computing on demand adds no state, and the cost is at most one pass over the start map and the start list, ending at the first mismatch.

For the buffer I only ask whether there is at least one entry. I do not inspect a NotifyData to judge whether its own contents differ; that would tie the memento to details of another class. An operation that buffered something counts as a change, which is the cautious reading for undo. The existing accessors keep their bodies, so code that builds a memento with FunctionType and BufferData or reads the maps gets what it gets now.

Tests should pin equal contents in separate instances, a changed value under the same key, a key present on one side only, equal counts with different keys, a reordered selection, and null against both empty and filled collections. For HasChanges, one case with matching sides and a single buffered entry should give true, the same case with an empty buffer should give false, and a disposed memento should give false on all three properties.

@@ -37,6 +37,14 @@
             set { m_EndZOrderDictionary = value; }
         }
 
+        /// <summary>
+        /// True when the begin and end z-order maps differ in their keys or values.
+        /// </summary>
+        public bool HasZOrderChanged
+        {
+            get { return !IsSameZOrder(m_BeginZOrderDictionary, m_EndZOrderDictionary); }
+        }
+
 
         public List<uint> BeginSelectedObjectList
         {
@@ -50,10 +58,27 @@
             set { m_EndSelectedObjectList = value; }
         }
 
+        /// <summary>
+        /// True when the begin and end selection lists differ. The order of the entries counts.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get { return !IsSameSelection(m_BeginSelectedObjectList, m_EndSelectedObjectList); }
+        }
+
         public List<NotifyData> BufferData
         {
             get { return m_BufferData; }
             set { m_BufferData = value; }
+        }
+
+        /// <summary>
+        /// True when the z-order or the selection changed, or when any NotifyData is buffered.
+        /// FunctionType is not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasZOrderChanged || HasSelectionChanged || (m_BufferData != null && m_BufferData.Count > 0); }
         }
 
 
@@ -102,6 +127,46 @@
             m_BufferData = new List<NotifyData>(); 
         }
 
+        // Both comparisons below count a null collection as an empty one.
+        private static bool IsSameZOrder(Dictionary<uint, int> begin, Dictionary<uint, int> end)
+        {
+            int count = (begin == null) ? 0 : begin.Count;
+            if (count != ((end == null) ? 0 : end.Count))
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<uint, int> pair in begin)
+            {
+                int endZOrder;
+                if (!end.TryGetValue(pair.Key, out endZOrder) || endZOrder != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameSelection(List<uint> begin, List<uint> end)
+        {
+            int count = (begin == null) ? 0 : begin.Count;
+            if (count != ((end == null) ? 0 : end.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (begin[i] != end[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IDisposable メンバ
         /// <summary>
         /// Public entry that runs the cleanup path with disposing set to true.
@@ -146,7 +211,8 @@
                 }
 
                 // After this point every collection property returns null, so code that reads them
-                // after Dispose must expect null.
+                // after Dispose must expect null. HasZOrderChanged, HasSelectionChanged and
+                // HasChanges count null as empty, so they all return false from here on.
                 this.BeginSelectedObjectList = null;
                 this.EndSelectedObjectList = null;
                 this.BeginZOrderDictionary = null;
